When system objects are reported, the dependency parser can look up the dependency record of a system object, but it cannot say which parsed objects depend on it. That link is seen while system dependencies are extracted and then thrown away. Documentation for a system view or procedure should be able to list everything that uses it. Add a way to ask for those objects. Each should be listed once, even after repeated extraction, and a system object nobody uses should give an empty result. Connecting with reporting on starts afresh. Existing lookups must keep their results.

ExtractSystemObjDependencies walks every parsed object and, for each one, every key in its Parents. When such a key is a system object with a ScripterSqlObject, the dependency goes into m_systemDependencies under its ObjectId, unless that ObjectId is already there. At that moment the loop holds both ends of the relation: parsedObj, the user, and dep, the system object being used. Only dep is stored. The name of the user is dropped as soon as the loop moves on, and for every later user of the same system object nothing is stored at all.

So the cache answers "what is this system object" but not "who uses it". For a documentation tool the second question is the natural one on the page of a system view. A caller could rebuild the answer by walking all parsed objects again for each system object, but that repeats exactly the work this method already does. Since the pair is in hand here, this is where I want to keep it.

Take two procedures, dbo.GetTables and dbo.GetColumns, which both depend on sys.objects, and call its ObjectId A. Under the present lines the first one visited adds A with its dependency, and the second finds A present and is skipped. The cache ends with one entry and no trace of either procedure. With the new lines the cache ends up the same, and beside it A maps to a list holding GetTables and GetColumns in the order they were walked. FindSystemObjectUsers for sys.objects then returns those two.

One option the code suggests is to rely on the cached Dependency2 itself, which probably carries some view of its children. But the cache keeps only the first dependency seen for an ObjectId, and I would have to check whether that instance knows about users found through other parsed objects. Changing what is cached could also alter what the existing lookup hands back. A separate dictionary from SqlObjectId to a list of ParsedObject avoids both doubts, and m_systemDependencies keeps its first-one-wins rule untouched.

Repeated extraction is the first trap. Nothing stops ExtractSystemObjDependencies from running more than once, and every run goes over all parsed objects. The cache survives that because of its ContainsKey test, but a list that merely appends would hold GetTables, GetColumns, GetTables, GetColumns after the second run. Because each run sees every parsed object, I clear the user lists at the start and rebuild them. That also drops any ParsedObject that is no longer among those the parser returns, should a database be parsed again.

The second trap is a single parsed object whose Parents hold two distinct keys with the same ObjectId. The ContainsKey test suggests duplicates are expected, at least across objects. Since the outer loop finishes one parsed object before starting the next, a repeat of the same user can only be the last entry in the list. Comparing with that last entry by reference is therefore enough, and I do not need to know how ParsedObject defines equality. A hash set would remove repeats too, but it promises no order, and a stable order is pleasant in generated documents.

The null state of m_systemDependencies needs care. It exists only once ConnectToDatabases has run with ReportSystemObjects on, yet extraction without it works today as long as no system dependency turns up, because the field is touched only inside the inner condition. If the new dictionary followed the same lifecycle, clearing it at the top of the method would throw in a case that passes now. So it is created with the instance and never null. When a system dependency does turn up without a cache, the ContainsKey call still fails first, just as before, because recording the user comes after it.

ConnectToDatabases replaces the cache with an empty one when reporting is on, and the user lists must follow it. Otherwise the parser could have no cached dependency for a system object while still naming users from an earlier connection. Clearing them in the same branch keeps the two in step, including when reporting is off and neither is touched.

For the lookup I return an empty list rather than null when the ObjectId is unknown. GetSystemObjectDependency2 gives null there, but for a collection that would force a test on every caller that only wants to loop. The result is a copy, so a caller that sorts it for a page cannot disturb the stored order. The list spans all parsed objects the extraction walked, and it may include system objects that use other system objects. I leave such filtering to the caller. BaseDocDatabase exposes this class through its Parser property, and since the public surface only grows, that keeps compiling.

A test should pin down the two-procedure case, with both users in walk order and the cached dependency still the first one seen. It should run extraction twice and expect two users, not four. It should also ask for an unused system object and expect an empty list, sort a returned list and see the next call unaffected, reconnect with reporting on and expect no users until the next extraction, and extract with reporting off and no system dependencies without an exception.

@@ -3,7 +3,8 @@
  * with a separate cache for system objects. The calls must run in order: ConnectToDatabases first
  * sets the scripting options and registers the database, then a parse method runs, then lookups
  * can follow. When system objects are reported, ExtractSystemObjDependencies copies every
- * system-object parent dependency of every parsed object into the cache. FindObjectDependency2
+ * system-object parent dependency of every parsed object into the cache, and records which parsed
+ * objects have it as a parent so FindSystemObjectUsers can list them. FindObjectDependency2
  * answers system objects from that cache and all other objects by finding the matching
  * ParsedObject and asking the parser. Both ExtractSystemObjDependencies and
  * GetSystemObjectDependency2 need the cache to exist, which only ConnectToDatabases creates.
@@ -46,6 +47,8 @@
                 // Each connect with reporting on replaces the cache with an empty one and drops
                 // any entries gathered before.
                 m_systemDependencies = new Dictionary<SqlObjectId, Dependency2>();
+                // The recorded users belong to the dropped entries, so they go as well.
+                m_systemObjectUsers.Clear();
             }
 
             ServerParser.ConnectToDatabases(new [] { db.DbScripting });
@@ -53,18 +56,27 @@
 
         public void ExtractSystemObjDependencies()
         {
+            // Every run walks all parsed objects, so the users are rebuilt from scratch. Otherwise a
+            // second run would list each of them twice.
+            m_systemObjectUsers.Clear();
+
             foreach (ParsedObject parsedObj in ServerParser.GetAllParsedObjects())
             {
                 foreach (Dependency2 dep in ServerParser.GetObjectDependencies2(parsedObj).Parents.Keys)
                 {
                     if (dep.IsSystemObject && dep.ScripterSqlObject != null)
                     {
+                        SqlObjectId objectId = dep.ScripterSqlObject.ObjectId;
+
                         // The first dependency seen for an ObjectId is kept, and later duplicates
                         // from other parsed objects are skipped.
-                        if (!m_systemDependencies.ContainsKey(dep.ScripterSqlObject.ObjectId))
+                        if (!m_systemDependencies.ContainsKey(objectId))
                         {
-                            m_systemDependencies.Add(dep.ScripterSqlObject.ObjectId, dep);
+                            m_systemDependencies.Add(objectId, dep);
                         }
+
+                        // The user is recorded for duplicates too.
+                        RecordSystemObjectUser(objectId, parsedObj);
                     }
                 }
             }
@@ -118,6 +130,38 @@
             return retValue;
         }
 
+        public List<ParsedObject> FindSystemObjectUsers(ISqlObject obj)
+        {
+            List<ParsedObject> users;
+
+            // An ObjectId that no parsed object depends on gives an empty list, not null.
+            if (!m_systemObjectUsers.TryGetValue(obj.ObjectId, out users))
+            {
+                return new List<ParsedObject>();
+            }
+
+            // The caller gets a copy, so sorting or filtering it leaves the record intact.
+            return new List<ParsedObject>(users);
+        }
+
+        private void RecordSystemObjectUser(SqlObjectId objectId, ParsedObject parsedObj)
+        {
+            List<ParsedObject> users;
+
+            if (!m_systemObjectUsers.TryGetValue(objectId, out users))
+            {
+                users = new List<ParsedObject>();
+                m_systemObjectUsers.Add(objectId, users);
+            }
+
+            // Extraction finishes one parsed object before the next, so a repeat of the same user
+            // can only be the last entry.
+            if (users.Count == 0 || !ReferenceEquals(users[users.Count - 1], parsedObj))
+            {
+                users.Add(parsedObj);
+            }
+        }
+
         public Dependency2 GetSystemObjectDependency2(ISqlObject obj)
         {
             // An ObjectId that is not cached gives null, not an exception.
@@ -182,6 +226,11 @@
 
         private Dictionary<SqlObjectId, Dependency2> m_systemDependencies;
 
+        // For each system object, the parsed objects that have it as a parent. Unlike the cache
+        // above, it is never null.
+        private readonly Dictionary<SqlObjectId, List<ParsedObject>> m_systemObjectUsers =
+            new Dictionary<SqlObjectId, List<ParsedObject>>();
+
         #endregion
     }
 }
